The battle-start banner only says which wave is beginning, so the player cannot tell how many are left. Let callers pass the battle's total to SetWave as a second argument and have the banner show both numbers. Calls with just the wave number must look as they do today.

SetWave takes a single stage number, hides the advantage group and writes the number into the m_Stage label as plain digits. Nothing in that path can carry the length of the battle, so the banner for wave 3 reads "3" whether the battle has three waves or ten. The gap is in what the method accepts, and the label is already the right place to show more.

I add a second form of SetWave that also takes the total, and leave the one-argument form alone. The main battle UI controller calls SetWave with only a number, and that call has to keep compiling and giving the same text. The new form calls the old one first, so the group switching stays in one place and the label already holds a valid number before the total is considered. Making callers build the string themselves would spread the banner's format outside the class that owns the label.

The total needs a sanity check, because a caller may not know it or may pass something inconsistent. With stage 3 and total 5, the only text available today is "3"; the new form gives "3/5". With stage 3 and total 0, or stage 3 and total 2, the new form stops after the plain number and shows "3", since "3/0" or "3/2" would mislead the player. The last wave, 5 of 5, passes the check and reads "5/5", and a single-wave battle reads "1/1".

A test should pin those cases, above all the equal one, and confirm that the one-argument call still yields bare digits. The opening comment describes the banner as showing only a wave number or an advantage indicator, so it has to mention the optional total. Two things remain to be checked in the prefab: that the label's font has a slash glyph and that the label is wide enough for the longer text. The existing caller probably needs a follow-up to supply the total; until then its banner does not change.

@@ -1,5 +1,6 @@
 /*
- * Drives the battle-start banner, which shows either a wave number or an advantage indicator.
+ * Drives the battle-start banner, which shows either a wave number, optionally followed by the
+ * total number of waves, or an advantage indicator.
  * Awake looks up the stage label and the groups by name through the indexer and calls ShowInit.
  * SetWave and SetAdvantage each switch the Wave group and the Advantage group in opposite
  * directions, so whichever was called last decides which one is visible. Update only checks the
@@ -117,5 +118,24 @@
 			// The stage number is shown as plain digits, for example 3 becomes "3".
 			this.m_Stage.text = stage.ToString();
 		}
+
+		/// <summary>
+		/// 何戦目かを総戦数つきで表示する
+		/// </summary>
+		/// <param name="stage">何戦目か</param>
+		/// <param name="total">全部で何戦あるか</param>
+		public void
+		SetWave( int stage, int total )
+		{
+			this.SetWave( stage );
+
+			// A total below 1 or smaller than the stage is not usable; the stage number stays alone.
+			if( total < 1 || total < stage )
+			{
+				return;
+			}
+
+			this.m_Stage.text = stage.ToString() + "/" + total.ToString();
+		}
 	}
 }
